When a tracked read resolves conflicts, an incoming field value is either applied or quietly read and thrown away because a newer local change wins. The caller gets no word on which happened. That matters for anything reacting to network updates, such as refreshing views, firing change hooks or logging lost edits. The dirty mask cannot answer it: its bits pile up from local writes too, and an applied value equal to the current one sets no bit. Both the full and the delta tracked reads should optionally report, per field, which incoming values were applied and which were rejected. Existing calls must behave as they do today.

Today `DeserializeTracking` and `ReadDeltaTracking` hand each field to `ReadSeededCountTracked` or `ReadIsPersistentTracked`. Each of those reads `LastObservedTime` from the current write context, looks up the field's `LastChanged` stamp on the `ChangeComponent` when a resolver exists, and compares the two. If `observed >= lastChanged`, the value goes through the property setter and the stamp is refreshed through the matching `NotifyChanged` method. Otherwise the value is still read, so the reader stays aligned on the next field, and then dropped. Both helpers return `void`, so that decision never leaves the helper.

A caller therefore has no clean way to learn what a tracked read did. The obvious workaround is to look at the dirty state afterwards, but that is wrong in two ways. First, bits in `_dirtyMask` stay set until `ClearDirty` runs, so a bit may come from an earlier local write and not from this read. Second, the setters only mark a field dirty when the value actually changes. An incoming value that wins the timestamp check but equals the current value is applied and stamped, yet it leaves no dirty bit. So "dirty" and "applied" are different facts, and "rejected" cannot be seen at all.

What I want is an optional per-field result from both tracked entry points. It should use the same bit layout the file already uses everywhere: bit 0 for SeededCount and bit 1 for IsPersistent, matching the `Fields` indices and both masks. Callers can then test bits the same way they test `_dirtyMask` or the API bits.

First I make the two per-field helpers return `bool`: `true` when the incoming value was applied and `false` when it was rejected. Each one adds a `return true` after the setter and the `NotifyChanged` call, and a `return false` after the discarding read. The comparison, the read order and the side effects stay the same. A rejected value is still consumed with `GetInt` or `GetByte`, so the alignment guarantee still holds. These helpers are private, so changing their return type touches nothing outside the struct.

Next I add overloads of `DeserializeTracking` and `ReadDeltaTracking` that take two `out byte` parameters, one for applied fields and one for rejected ones. The existing two-argument methods stay public with the same signature. They now forward to the new overloads and discard both outputs with `out _`. The interfaces this struct implements, and any generated code that calls these methods, keep working untouched. Adding an overload to a struct cannot conflict with an interface member of a different arity.

I considered changing the existing methods to return the masks. That would change signatures that `INetworkedComponent` probably declares, and it would force every caller to handle a value it may not care about. I also considered exposing a third mask field on the struct, filled during reads, in the style of `_apiMask`. That would add per-entity state that outlives the read and must be cleared, and it would mix a transient outcome with persistent change tracking. An out parameter scoped to the call has neither problem.

I return two masks instead of one because the full and delta forms differ. In the full form every field is present, so rejected is just the complement of applied within binary 11. In the delta form a field missing from the stream mask is neither applied nor rejected. With only an applied mask, the caller of `ReadDeltaTracking` would have to remember the stream mask to tell "not sent" from "lost the conflict". Two masks make all three states explicit, and applied together with rejected always equals the fields that were actually in the payload.

Here is a worked example. Say the resolver holds `SeededCountLastChanged = 50` and `IsPersistentLastChanged = 0`, the context's `LastObservedTime` is 40, and a delta arrives with mask 3. SeededCount fails `40 >= 50`, so its four bytes are read and dropped. IsPersistent passes `40 >= 0` and goes through the setter. Today the caller learns nothing. With the new overload it gets applied = 2 and rejected = 1. If the same delta carried only mask 2, the result would be applied = 2 and rejected = 0, and SeededCount would appear in neither mask, because it was never sent.

A second case: there is no conflict resolver in the current context. Each helper then uses `lastChanged = 0`, so every incoming field passes. A full tracked read gives applied = 3 and rejected = 0. A delta gives applied equal to the stream mask and rejected = 0. That matches how the helpers behave today. The masks only describe an outcome that was already happening.

I also need to be careful about one subtle case in the definition. "Applied" means the field won the timestamp check and was written through the setter and stamped. It does not mean the stored value changed. If the incoming SeededCount equals the current one, the setter leaves `_dirtyMask` alone, but the field is still reported as applied, because its timestamp was refreshed to the observed time. I state this in the doc comment on the overload so nobody mistakes the mask for a change mask. On the tie, `observed == lastChanged` passes the `>=` check, so ties count as applied, as the existing comment on that comparison already says.

Inside the overloads I assign both out parameters to zero before reading anything, so they are definitely assigned on every path. I then OR in the bit for each field. Compound `|=` on a `byte` with an int literal compiles without a cast, and the result stays inside the low two bits. The delta overload reads the stream mask first, exactly as before, so the byte layout consumed from the `NetDataReader` is identical to today's. Nothing about the wire format, the save format or `WriteDelta` changes.

The file header describes tracked reads as keeping the newer value. I extend that sentence to say the caller can optionally learn which incoming fields were applied and which were rejected, so the overview stays accurate. The comments inside the helpers stay true as they are. The one on the rejected branch still describes why the value is read.

For tests, I would pin down several things. With a resolver, a local stamp of 50 and an observation at 40, a full tracked read yields rejected = 1 for SeededCount. With the stamp at 40 and the observation at 40, the tie is applied. An applied value equal to the current value appears in the applied mask while `IsDirty` stays false. A delta with mask 1 never reports bit 1 in either output. A test should also check that after a rejected SeededCount in a mask-3 delta, IsPersistent is still read correctly, which shows the reader stays aligned. Finally, the two-argument methods should produce the same component state and consume the same bytes as the overloads, so existing callers see no difference.

@@ -5,7 +5,8 @@
  * API mask, and the property setters set these bits. WriteDelta writes the dirty mask and then
  * only the dirty fields, and ReadDelta and ReadDeltaTracking read that same layout, so bit order
  * and write order must match on both sides. Tracked reads compare the observed time against a
- * per-entity ChangeComponent and keep the newer value.
+ * per-entity ChangeComponent and keep the newer value. Callers can optionally get back, per field,
+ * which incoming values were applied and which were rejected by that comparison.
  */
 using System;
 using Friflo.Engine.ECS;
@@ -200,8 +201,29 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void DeserializeTracking(NetDataReader reader, int id)
     {
-        ReadSeededCountTracked(reader, id);
-        ReadIsPersistentTracked(reader, id);
+        DeserializeTracking(reader, id, out _, out _);
+    }
+
+    /// <summary>
+    /// Same as DeserializeTracking(reader, id), but reports the outcome per field using the bit
+    /// layout of _dirtyMask. A bit in appliedMask means the incoming value won the timestamp check
+    /// and went through the setter, even if it equalled the current value and set no dirty bit. A
+    /// bit in rejectedMask means a newer local change kept its value. The full form carries every
+    /// field, so the two masks together always cover 3.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void DeserializeTracking(NetDataReader reader, int id, out byte appliedMask, out byte rejectedMask)
+    {
+        appliedMask = 0;
+        rejectedMask = 0;
+        if (ReadSeededCountTracked(reader, id))
+            appliedMask |= 1;
+        else
+            rejectedMask |= 1;
+        if (ReadIsPersistentTracked(reader, id))
+            appliedMask |= 2;
+        else
+            rejectedMask |= 2;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -230,14 +252,40 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void ReadDeltaTracking(NetDataReader reader, int id)
     {
+        ReadDeltaTracking(reader, id, out _, out _);
+    }
+
+    /// <summary>
+    /// Same as ReadDeltaTracking(reader, id), but reports the outcome per field with the same bit
+    /// layout as DeserializeTracking. A field absent from the stream mask is in neither output, so
+    /// appliedMask | rejectedMask equals the mask that was read from the stream.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public void ReadDeltaTracking(NetDataReader reader, int id, out byte appliedMask, out byte rejectedMask)
+    {
+        appliedMask = 0;
+        rejectedMask = 0;
         byte mask = reader.GetByte();
         if ((mask & 1) != 0)
-            ReadSeededCountTracked(reader, id);
+        {
+            if (ReadSeededCountTracked(reader, id))
+                appliedMask |= 1;
+            else
+                rejectedMask |= 1;
+        }
         if ((mask & 2) != 0)
-            ReadIsPersistentTracked(reader, id);
-    }
-
-    private void ReadSeededCountTracked(NetDataReader reader, int id)
+        {
+            if (ReadIsPersistentTracked(reader, id))
+                appliedMask |= 2;
+            else
+                rejectedMask |= 2;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the incoming value was applied and false when it was read and discarded.
+    /// </summary>
+    private bool ReadSeededCountTracked(NetDataReader reader, int id)
     {
         uint observed = ComponentWriteContext.Current.LastObservedTime;
         var resolver = ComponentWriteContext.Current.ConflictResolver;
@@ -249,15 +297,20 @@
         {
             SeededCount = reader.GetInt();
             SeededCountNotifyChanged(id);
+            return true;
         }
         else
         {
             // The rejected value is still read so that the reader stays aligned on the next field.
             reader.GetInt();
-        }
-    }
-
-    private void ReadIsPersistentTracked(NetDataReader reader, int id)
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the incoming value was applied and false when it was read and discarded.
+    /// </summary>
+    private bool ReadIsPersistentTracked(NetDataReader reader, int id)
     {
         uint observed = ComponentWriteContext.Current.LastObservedTime;
         var resolver = ComponentWriteContext.Current.ConflictResolver;
@@ -266,10 +319,12 @@
         {
             IsPersistent = reader.GetByte() != 0;
             IsPersistentNotifyChanged(id);
+            return true;
         }
         else
         {
             reader.GetByte();
+            return false;
         }
     }
 
